In the parentage report, a person with no known parents gets a row with an empty Parents cell, while a single missing parent shows "---". The blank looks like an omission. Show the same "---" in the Parents column for these people, so readers can tell that no parents are recorded.

When pCount is 0, RenderItem takes a new row, fills cell 0 with the person's name and returns. Nothing is written to the Parents column, so the printed table has a gap there. GetPersonName already has a convention for this: a null person becomes "---", and its comment says that is what a missing parent shows. The report therefore says "unknown" in one case and stays silent in the other, although having no parents at all is the stronger case of the same thing.

I want both cases to use one text, so the literal moves into a private constant that GetPersonName and the no-parents branch share. Calling GetPersonName(null) from the renderer would give the same string, but it reads oddly and hides the intent. Another route is to add an empty couple to the item when it is created, but then pCount would be 1 and the person would no longer take this single-row branch. Writing the placeholder in the branch keeps one row per such person.

The row now has to be held in a variable, because two cells of it are filled; asking the provider for a new row again would put the placeholder below the name. The placeholder uses the default paragraph style and the person name style, like the name beside it. It must not go to ProcessPersonIndex, since there is no person behind it. The Relationship cell stays empty, as there is no relationship to describe. A null Parents list and an empty one both count as 0, so both get the placeholder.

For a person named Ann Lee with no parents, the row today holds "Ann Lee" and nothing else; afterwards it holds "Ann Lee" and "---". GetPersonName(null) returns "---" before and after. A test should pin down that such a person yields exactly one row, that cell 1 reads "---", and that only the person's own ID is indexed from that row.

@@ -102,10 +102,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Shown in the Parents column for a missing parent, and once for a person who has no
+        /// known parents at all.
+        /// </summary>
+        private const string UNKNOWN_PARENT_TEXT = "---";
+
         private string GetPersonName(IPerson person) {
-            // A null person yields the placeholder "---", which is what a missing parent shows in
-            // the Parents column.
-            return person?.ToString("R", _nameFormatter) ?? "---";
+            // A null person yields the placeholder, which is what a missing parent shows in the
+            // Parents column.
+            return person?.ToString("R", _nameFormatter) ?? UNKNOWN_PARENT_TEXT;
         }
 
         internal override bool TryIndexPersons(IBaseReportRenderContext brrc) {
@@ -143,13 +149,19 @@
             ParentageItem item = inItem as ParentageItem;
             // A null Parents list counts as zero parents.
             int pCount = item.Parents?.Count ?? 0;
-            // A person without parents gets a single row with only the name cell filled.
+            // A person without parents gets a single row with the name and the unknown-parent
+            // placeholder. The relationship cell stays empty.
             if(pCount == 0) {
-                using(var par = rowProvider.GetNewRow().CellAtIndex(0).AddParagraph(STYLE_ID_DEFAULT_PAR)) {
+                var row = rowProvider.GetNewRow();
+                using(var par = row.CellAtIndex(0).AddParagraph(STYLE_ID_DEFAULT_PAR)) {
                     par.AddStyledText(item.Name, STYLE_ID_PERSON_NAME_BASE);
                     if(renderContext is IBaseReportRenderContext brrc) {
                         brrc.ProcessPersonIndex(par, item.PersonID);
                     }
+                }
+                // No person stands behind the placeholder, so it is not passed to the index.
+                using(var par = row.CellAtIndex(1).AddParagraph(STYLE_ID_DEFAULT_PAR)) {
+                    par.AddStyledText(UNKNOWN_PARENT_TEXT, STYLE_ID_PERSON_NAME_BASE);
                 }
                 return;
             }
